The enrollment options dialog leaves no trace of what it does to the fingerprint extractor. If the extractor holds a mode code the dialog does not list, opening it fails with a bare key-not-found error that does not say which mode. Template sizes or returned images it does not offer are silently left unselected, a rejected generalization FAR never records what was typed or why, and OK, Cancel and Default change or restore extractor state without any record. I want the dialog to report these events through standard .NET tracing. The mode failure should name the offending code. Nothing the user sees or the extractor receives should change.

The dialog copies the extractor's state into its controls in `UpdateSettings` and writes it back in the `FormClosed` handler. Both directions touch `Data.VFExtractor`, a shared object that the rest of the demo probably uses for every enrollment. When an enrollment behaves oddly, the first question is which mode, template size, quality threshold and generalization settings were in force. Nothing in this dialog records that, and nothing records whether the user confirmed, cancelled or pressed Default.

The sharpest gap is the mode lookup. The existing comment admits it: `MatchingOptionsForm.vfmModesToIndexes[extractor.Mode]` throws `KeyNotFoundException` when the extractor holds a code that the matcher's mode table does not list. The exception comes from the collection's indexer and carries its generic message. The code that broke things is not in it. The dialog is created from the main form, so such a failure surfaces while the user is only trying to open it, and the report has nothing to go on. I keep the exception type, because whatever catches it today should keep catching it. I wrap the lookup, trace the failure, and rethrow a `KeyNotFoundException` whose message names the mode code, with the original as the inner exception. A catch-and-rethrow works whatever concrete collection type `vfmModesToIndexes` is. A `TryGetValue` call would tie the code to a dictionary type, which I would first have to check. The comment above the line becomes half false, so it must say that the exception is still thrown but now carries the code.

The two enum combo boxes have a quieter problem. Setting `SelectedItem` to a value that is not among the items does not select anything new. In WinForms that setter looks the value up, and when it is missing it leaves `SelectedIndex` as it was. The first time the dialog opens, the index is still -1. The OK path then unboxes `SelectedItem` with a cast to `VfeTemplateSize` or `VfeReturnedImage`, and a null there throws. After Default, the box keeps its old selection and hides the extractor's value. The dialog offers only Small and Large for the template size, and None, Binarized and Skeletonized for the returned image. An extractor value outside those sets is therefore worth a warning. I test `Items.Contains` with the extractor's value, which compares the boxed enums by value, rather than reading `SelectedItem` back, because that read would miss the second case.

For the generalization FAR, the closing handler parses the editable text only to validate it, and the bare `catch` drops the exception. The message box says the value is not valid but not what was typed, and the parse error is lost. I catch `Exception` instead so that I can trace the text and `ex.Message` as a warning. The message box text, the focus move to the combo box and `e.Cancel = true` all stay exactly as they are. Users see the same dialog. The trace gains the detail.

To make the state readable, I add a private static helper that formats an extractor into one line: mode, template size, returned image, use-quality flag, quality threshold, generalization FAR and generalization maximal rotation. For the two generalization values it calls `Data.MatchingThresholdToString` and `Data.MaximalRotationToDegrees`, which `UpdateSettings` already calls in the same way. The trace then shows the FAR as the user sees it in the combo box and the rotation in degrees, not in the extractor's raw units. The helper only reads properties, so calling it has no side effects on the extractor.

The helper is used at each point where the extractor's state matters. `UpdateSettings` traces what it has just shown. The OK branch traces the state before it writes and again after the write, together with the two numeric settings, `FPGeneralizationTemplates` and `FPMinimalMinutiaCount`. The cancel branch traces that it is reloading, including the `DialogResult`, because closing with the window's close box probably gives something other than Cancel. After `Data.UpdateVfe()` it traces what the extractor was restored to. `defaultButton_Click` traces the reset defaults before `UpdateSettings` repaints the controls. The comment there about defaults being kept on OK and undone on cancel stays true, and the trace message repeats that rule.

I use `System.Diagnostics.Trace` rather than a logging library, because the file uses no logging library today and the standard trace listeners are enough for a demo. That needs one new `using System.Diagnostics;` at the top. `TraceInformation`, `TraceWarning` and `TraceError` give three levels, so a listener can filter out the routine open, OK and cancel messages and keep the mode failure and the unlisted enum values. All messages start with "Enrollment options:" so they can be told apart from the other option dialogs if those gain tracing later.

Behaviour must not move. The order of assignments in the OK branch stays the same, the trace calls sit around them, and `Data.UpdateVfeSettings()` and `settings.Save()` still run afterwards on both paths. The cancel branch still calls `settings.Reload()`, `Data.VFExtractor.Reset()` and `Data.UpdateVfe()` in that order. The only new exception path is the rethrow in `UpdateSettings`, and it replaces an exception that was already thrown at the same place with the same type.

Take an extractor whose `Mode` is a code missing from the mode table. Today the constructor throws `KeyNotFoundException` with the collection's generic text, and nothing is logged. With the new lines it throws `KeyNotFoundException` with "Extractor mode" followed by the code and "is not one of the matcher modes offered in the enrollment options.". The original exception is attached as the inner exception, and an error trace line carries the same sentence.

A second example: the user types "abc" into the generalization FAR box and presses OK. Today and afterwards, the same "Generalization FAR is not valid" box appears and closing is cancelled. Afterwards, a warning trace also reads `Enrollment options: generalization FAR "abc" rejected:` followed by the parser's own message.

A test should pin down three things. First, an unlisted mode still yields `KeyNotFoundException`, now with the code in its message and a non-null inner exception. Second, a rejected FAR still cancels the close and leaves the extractor untouched. Third, with a trace listener attached, OK, Cancel and Default each write their line while the extractor ends up with the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Neurotec.Biometrics.VeriFingerDemo.Properties;
 
@@ -38,6 +39,14 @@
 
 		#region Private functions
 
+		// One line describing the extractor state, for tracing.
+		private static string DescribeExtractor(VFExtractor extractor)
+		{
+			return string.Format("mode {0}, template size {1}, returned image {2}, use quality {3}, quality threshold {4}, generalization FAR {5}, generalization maximal rotation {6}",
+				extractor.Mode, extractor.TemplateSize, extractor.ReturnedImage, extractor.UseQuality, extractor.QualityThreshold,
+				Data.MatchingThresholdToString(extractor.GeneralizationThreshold), Data.MaximalRotationToDegrees(extractor.GeneralizationMaximalRotation));
+		}
+
 		private void UpdateSettings()
 		{
 			Settings settings = Settings.Default;
@@ -48,14 +57,35 @@
 			minimalMinutiaCountNumericUpDown.Value = settings.FPMinimalMinutiaCount;
 
 			VFExtractor extractor = Data.VFExtractor;
-			// Throws KeyNotFoundException if the extractor holds a mode code not listed in vfmModes.
-			vfeModeComboBox.SelectedIndex = MatchingOptionsForm.vfmModesToIndexes[extractor.Mode];
+			// Still throws KeyNotFoundException if the extractor holds a mode code not listed in vfmModes,
+			// but the message names the code and the failure is traced.
+			try
+			{
+				vfeModeComboBox.SelectedIndex = MatchingOptionsForm.vfmModesToIndexes[extractor.Mode];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				string message = string.Format("Extractor mode {0} is not one of the matcher modes offered in the enrollment options.", extractor.Mode);
+				Trace.TraceError("Enrollment options: {0}", message);
+				throw new KeyNotFoundException(message, ex);
+			}
+			// Setting SelectedItem to a value that is not listed leaves the selection as it was.
+			if (!vfeTemplateSizeComboBox.Items.Contains(extractor.TemplateSize))
+			{
+				Trace.TraceWarning("Enrollment options: extractor template size {0} is not offered; the selection does not reflect it.", extractor.TemplateSize);
+			}
 			vfeTemplateSizeComboBox.SelectedItem = extractor.TemplateSize;
+			if (!vfeReturnedImageComboBox.Items.Contains(extractor.ReturnedImage))
+			{
+				Trace.TraceWarning("Enrollment options: extractor returned image {0} is not offered; the selection does not reflect it.", extractor.ReturnedImage);
+			}
 			vfeReturnedImageComboBox.SelectedItem = extractor.ReturnedImage;
 			vfeUseQualityCheckBox.Checked = extractor.UseQuality;
 			vfeQualityThresholdNumericUpDown.Value = extractor.QualityThreshold;
 			vfeGeneralizationFarComboBox.Text = Data.MatchingThresholdToString(extractor.GeneralizationThreshold);
 			vfeGeneralizationMaximalRotationNumericUpDown.Value = Data.MaximalRotationToDegrees(extractor.GeneralizationMaximalRotation);
+
+			Trace.TraceInformation("Enrollment options: showing extractor settings ({0}).", DescribeExtractor(extractor));
 		}
 
 		private void EnrollmentOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -67,8 +97,9 @@
 					// Parsed only to validate the editable text; FormClosed parses it again.
 					Data.MatchingThresholdFromString(vfeGeneralizationFarComboBox.Text);
 				}
-				catch
+				catch (Exception ex)
 				{
+					Trace.TraceWarning("Enrollment options: generalization FAR \"{0}\" rejected: {1}", vfeGeneralizationFarComboBox.Text, ex.Message);
 					vfeGeneralizationFarComboBox.Select();
 					MessageBox.Show("Generalization FAR is not valid", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
@@ -85,6 +116,7 @@
 				settings.FPMinimalMinutiaCount = (int)minimalMinutiaCountNumericUpDown.Value;
 
 				VFExtractor extractor = Data.VFExtractor;
+				Trace.TraceInformation("Enrollment options: applying extractor settings (was {0}).", DescribeExtractor(extractor));
 				extractor.Mode = MatchingOptionsForm.vfmModes[vfeModeComboBox.SelectedIndex].Key;
 				extractor.TemplateSize = (VfeTemplateSize)vfeTemplateSizeComboBox.SelectedItem;
 				extractor.ReturnedImage = (VfeReturnedImage)vfeReturnedImageComboBox.SelectedItem;
@@ -92,14 +124,18 @@
 				extractor.QualityThreshold = (byte)vfeQualityThresholdNumericUpDown.Value;
 				extractor.GeneralizationThreshold = Data.MatchingThresholdFromString(vfeGeneralizationFarComboBox.Text);
 				extractor.GeneralizationMaximalRotation = Data.MaximalRotationFromDegrees((int)vfeGeneralizationMaximalRotationNumericUpDown.Value);
+				Trace.TraceInformation("Enrollment options: extractor settings applied ({0}); generalization templates {1}, minimal minutia count {2}.",
+					DescribeExtractor(extractor), settings.FPGeneralizationTemplates, settings.FPMinimalMinutiaCount);
 			}
 			else
 			{
+				Trace.TraceInformation("Enrollment options: closed with {0}; reloading saved settings and extractor.", DialogResult);
 				// The bound check boxes write into Settings.Default as soon as they are clicked, and
 				// Default resets the extractor; Reload and the saved settings undo both.
 				settings.Reload();
 				Data.VFExtractor.Reset();
 				Data.UpdateVfe();
+				Trace.TraceInformation("Enrollment options: extractor restored ({0}).", DescribeExtractor(Data.VFExtractor));
 			}
 
 			Data.UpdateVfeSettings();
@@ -117,6 +153,7 @@
 
 			// Defaults only show in the controls; they are kept on OK and undone on cancel.
 			Data.VFExtractor.Reset();
+			Trace.TraceInformation("Enrollment options: defaults restored ({0}); kept on OK, undone on cancel.", DescribeExtractor(Data.VFExtractor));
 
 			UpdateSettings();
 		}
